When taps are limited to one task in the popup, scrolling is switched off but the list stays where it was. If that task lies outside the visible part, the player cannot scroll to it. Limiting taps to a task should also bring it into view.

LockInputExceptTaskPosition stores the position in unlockedPosition and then enables ScrollArea only when the position is -1. For any other value the list freezes at its current offset. Nothing there looks at where the chosen item is, so the one item the player is meant to tap can be off screen at the very moment scrolling is taken away.

The lock is the right place to solve this, because it is what removes the player's own means of reaching the item. Asking each caller to scroll first would spread knowledge of the list layout outside the popup. The items are evenly spaced, so I can use the index divided by the last index as the scroll value. The first item then maps to the top, the last to the bottom, and those between fall proportionally inside the visible window. That needs no measuring of the visible area. The price is that the list may shift even when the item is already in view, which I accept for a simple and predictable position.

With five items scrolled to the top, locking to position 4 leaves the scroll value at 0 today; it becomes 1. Position 1 gives 0.25. The division has to be done in floating point, otherwise every index but the last would yield 0.

Position -1 still only turns scrolling back on and moves nothing, and so does an index past the end or a call made before the list exists. A single item has a last index of 0, so it takes the value 0 instead of dividing by zero. The tutorial step that fetches the task at index 0 probably also locks to it; in that case the list goes to its top, which suits it, though the order in which it reads the item's screen position should be checked. A test should pin down the first, middle and last index, the single-item list, and that releasing with -1 keeps the scroll value.

@@ -174,6 +174,21 @@
 			return this.minigameGUITaskItems;
 		}
 		
+		/// <summary>
+		/// Scrolls the list so that the mini-game item at the given index is in view. The items
+		/// are evenly spaced, so the index divided by the last index serves as the scroll value:
+		/// 0 is the top of the list and 1 is the bottom. An index without an item moves nothing.
+		/// </summary>
+		private void ScrollToTask(int position)
+		{
+			if (minigameGUITaskItems == null || position < 0 || position >= minigameGUITaskItems.Count)
+			{
+				return;
+			}
+			int lastIndex = minigameGUITaskItems.Count - 1;
+			ScrollArea.Value = (lastIndex > 0) ? (float)position / lastIndex : 0f;
+		}
+		
 		private GUITaskItem TastToGUIItem(GameTask _task, int position)
 		{
 			if(TaskItemPrefab == null)
@@ -269,6 +284,9 @@
 		{
 			unlockedPosition = position;
 			ScrollArea.enabled = (position == -1) ? true : false;
+			// The player cannot scroll while the lock holds, so the unlocked item is brought into
+			// view here; -1 leaves the list where it is.
+			ScrollToTask(position);
 		}
 	}
 }
